Once an employee, job card, activity code or hashtag has been picked, the encode screen hides its four selection buttons and shows only the "Hold blank Nfc tag…" prompt. If the wrong item was chosen, the only way out is Cancel, which closes the whole screen. The user then has to reopen it and start over. Cancel should instead go back to the four selection buttons while a prompt is showing and no write has begun. No tag should be written after that. Before a pick, and once the button reads "OK" after a write, Cancel should still close the screen as it does today.

Today `ButtonCancel_Click` just calls `OnBackPressed`, whatever state the screen is in. When a selection branch in `OnResume` matches, it hides `tagBadge`, `tagProject`, `tagActivity` and `tagHashtag`. It gives `tagCancel` the `Resource.Drawable.button` background, replaces the title with the encode prompt, and arms `_inWriteMode` with foreground dispatch. Nothing in the screen can bring the buttons back. So a mistaken pick can only be undone by leaving the activity. That is awkward, because the screen is opened from elsewhere and all its state is lost.

I want Cancel to tell two situations apart. In the first, a prompt is showing and no write has started. In the second, either nothing has been picked yet or a write has already begun. The file already has both signals. While a prompt is up, `tagBadge` is `Gone` and `externalAction` still names the picker. Every write path in `OnNewIntent` sets `externalAction` to `Nothing` before it touches the tag. So "badge button hidden and `externalAction` not `Nothing`" means exactly "prompt showing, not yet written". Any other case keeps the old `OnBackPressed`. That includes a cancelled picker, where the buttons stay visible, and the finished write, where the button reads "OK".

I could check `_inWriteMode` instead, but it fails in two ways. It is never set on devices without an adapter, yet those devices still get the prompt and hidden buttons. On the worker-thread paths it is also cleared only after the thread starts. `externalAction` is reset synchronously, so it is the more reliable guard. I also rejected adding a separate "prompt visible" flag. It would have to be set in four nearly identical branches of `OnResume`, and the two existing signals already carry that information.

Going back to the selector has to undo everything the arming did. `_inWriteMode` becomes false and `externalAction` becomes `Nothing`, so a tag tapped afterwards matches no branch in `OnNewIntent`. Dispatch is turned off, on the UI thread, while the activity is resumed. The four buttons become visible again. The title and the Cancel background must return to what the layout gave them. The code never sets those values explicitly, so I capture `titleText.Text` and `tagCancel.Background` in `OnCreate` before anything changes them. Holding the `Drawable` needs the `Android.Graphics.Drawables` import.

The selected objects must be cleared too. This matters most for `selectedEmployee`. The employee branch in `OnResume` also fires when the stored id is empty but `selectedEmployee` is non-null. If I left it set, then pressing the staff button and backing out of the picker would silently re-arm the write for the employee the user just abandoned. The job card, activity code and hashtag ids are already reset to `Guid.Empty` by their buttons before each pick. Nulling their objects as well keeps the four cases consistent.

Example one: the user picks job card "Site A". The title reads "Hold blank Nfc tag to the phone to permanently encode #Site A." and `externalAction` is `SelectJobCard`. Today, pressing Cancel closes the activity. With the change, the four buttons come back and the title returns to its layout text. A tag held to the phone afterwards is not redelivered, since dispatch is off. Even if one arrived, `_inWriteMode` is false, so `OnNewIntent` does nothing. Example two: after a successful employee write, `externalAction` is `Nothing` and the button reads "OK". Pressing it still calls `OnBackPressed`, exactly as now.

Callers are unaffected. Another screen only starts this activity by type, and the existing test only checks that it is on top. The public handler keeps its name and signature. No tag format, MIME type or payload changes. `OnResume` with `externalAction` at `Nothing` matches no branch, so pausing and resuming after returning to the selector leaves the buttons showing.

A test should cover three cases. First, pick an item and press Cancel: the screen stays on top, the four buttons are visible, and a tag tapped afterwards writes nothing. Second, pressing Cancel before any pick still leaves the screen. Third, pressing the button after a write, when it reads "OK", also still leaves. A fourth case should check that after returning from an employee prompt, opening and cancelling the staff picker does not bring the previous employee's prompt back.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Nfc;
 using Android.OS;
 using Android.Views;
@@ -46,6 +47,12 @@
         JobContext selectedJobCard;
         ActivityCode selectedActivityCode;
         /// <summary>
+        /// The title text and Cancel background from the layout, kept so Cancel can put the
+        /// selector back after a prompt has replaced them.
+        /// </summary>
+        string _selectorTitle;
+        Drawable _selectorCancelBackground;
+        /// <summary>
         /// Records which picker this screen started last. OnResume and OnNewIntent act only on the
         /// branch that matches it, and OnNewIntent resets it to Nothing when a write begins, so a
         /// later tap or resume does nothing until a button is pressed again.
@@ -89,6 +96,9 @@
             tagCancel.SetTypeface(fLite, TypefaceStyle.Normal);
             titleText.SetTypeface(fLite, TypefaceStyle.Normal);
 
+            _selectorTitle = titleText.Text;
+            _selectorCancelBackground = tagCancel.Background;
+
 
             tagBadge.Click += ButtonStaff_Click;
             tagProject.Click += ButtonProject_Click;
@@ -146,9 +156,41 @@
             StartActivity(typeof(SelectHashTagFromList));
         }
 
+        /// <summary>
+        /// While a prompt is showing and no write has started, Cancel returns the screen to the
+        /// four selection buttons so a different item can be chosen. Otherwise it leaves the
+        /// screen, as it does before a pick and once the button reads "OK".
+        /// </summary>
         public void ButtonCancel_Click(object sender, System.EventArgs args)
         {
-            this.OnBackPressed();
+            Button tagBadge = FindViewById<Button>(Resource.Id.tagBadge);
+
+            if (externalAction == externalActivityStarted.Nothing || tagBadge.Visibility != ViewStates.Gone)
+            {
+                this.OnBackPressed();
+                return;
+            }
+
+            _inWriteMode = false;
+            externalAction = externalActivityStarted.Nothing;
+
+            // Cleared so the employee branch in OnResume cannot re-arm the abandoned selection.
+            selectedEmployee = null;
+            selectedJobCard = null;
+            selectedActivityCode = null;
+            selectedHashTag = null;
+
+            if (_nfcAdapter != null)
+            {
+                _nfcAdapter.DisableForegroundDispatch(this);
+            }
+
+            tagBadge.Visibility = ViewStates.Visible;
+            FindViewById<Button>(Resource.Id.tagProject).Visibility = ViewStates.Visible;
+            FindViewById<Button>(Resource.Id.tagActivity).Visibility = ViewStates.Visible;
+            FindViewById<Button>(Resource.Id.tagHashtag).Visibility = ViewStates.Visible;
+            FindViewById<Button>(Resource.Id.tagCancel).SetBackgroundDrawable(_selectorCancelBackground);
+            FindViewById<TextView>(Resource.Id.tagType_TitleText).Text = _selectorTitle;
         }
 
         /// <summary>
